The audio player plays one URL and then exits, but it copes badly with an unreliable stream. If the first attempt to open or start the URL fails, the process ends at once, even for a short network hiccup. While playing, the watcher only asks whether the stream has finished. It never asks whether the player has hit an error. So a stream that breaks mid-play can either hang the process forever or end it early, depending on how the native side reports the failure.

Wanted: a failed open or start is retried a few times before giving up. A stream that errors during playback is reopened and resumed near where it stopped, with a bounded number of attempts. After that the process still exits as it does today.

Today `play` encodes the URL to UTF-8, creates a native player and sets its volume from `iVolume / 100f`. It then makes exactly one call to `EasyAudioPlayer_OpenStreamFromURL` with a 1500 ms timeout, followed by one `EasyAudioPlayer_Play` from position 0. If either call returns false, `stop(_lPlayerId)` runs, and `stop` always ends by waiting for log writes and killing the process. A single failed open therefore terminates the program. For a network URL that is a harsh reaction to what is often a transient condition.

The watcher queued on the thread pool has a second gap. It loops on `EasyAudioPlayer_IsFinish(obj) || _lPlayerId == 0` and sleeps 5 ms between checks. `EasyAudioPlayer_IsError` and `EasyAudioPlayer_GetCurrentPosition` are both declared in the import region, but nothing calls them. If the connection drops mid-stream and the native player raises its error flag without also raising the finish flag, the loop spins forever and the process never exits. If the native side also reports "finish" on error, the process exits as though the track had played to the end. Neither outcome is what a user of "play this URL" wants. The only call shown, in `DataCenter`, is `AudioPlayerInterface.Instance().play(App.startArgs.sUrl, App.startArgs.iVolume)`, made once, so this single playback is the whole job of the process.

I want two behaviours. First, opening and starting are retried a fixed number of times with a pause between attempts. Second, the watcher checks the error flag, and on error it closes the stream, reopens the URL and calls `EasyAudioPlayer_Play` with the last position it read. It does this at most a fixed number of times over the whole playback. Once the budget is gone, or a reconnect itself fails after its retries, it calls `stop` exactly as today, and the process ends.

To reopen, the URL bytes must outlive `play`. The local `urlByte` therefore becomes a field, `_urlByte`, set at the start of `play`. `nDuration` was only ever passed by reference and then ignored. It moves into a small helper, `openAndPlay`, which opens with the stored bytes and then plays from a given start position. The literal 1500 becomes a named constant, `OpenTimeoutMs`, with the same value, so a single attempt behaves exactly as before. `OpenRetryCount`, `RetryDelayMs` and `MaxReconnectCount` sit next to it as constants. Nothing outside the class needs to tune them, and the start arguments do not carry them.

On top of that sits `openAndPlayWithRetry`. It loops from 1 to `OpenRetryCount` and returns true as soon as one attempt succeeds. After each failure it logs a line in the same Chinese style as the existing volume message. If another attempt follows, it calls `EasyAudioPlayer_Stop` and `EasyAudioPlayer_Shutdown` on the player and sleeps `RetryDelayMs`. After the last failed attempt it deliberately does not shut anything down. The caller then calls `stop(playerId)`, and because that id still equals `_lPlayerId`, `stop` issues its own Stop and Shutdown pair once, just as the old failure path did. The loop also returns false at once if `_lPlayerId` no longer names the player. `stop` clears the id before it waits for log writes, and retrying a player that is being torn down makes no sense.

For the mid-stream case I considered creating a fresh native player on each reconnect. That would change `_lPlayerId`. The watcher's state object would then no longer match it, and `stop(id)` stops the native player only when the id matches. It would also force a decision about `EasyAudioPlayer_Release`, which this class never calls today. The import names pair up as Create with Release, OpenStream with Shutdown, and Play with Stop. So Stop followed by Shutdown probably closes just the stream and leaves the player open to another `OpenStreamFromURL`. Reusing the same player keeps the id stable, keeps the volume that was already set, and keeps `stop` working unchanged. That reading of the native API is an inference, and I still have to check it against the library.

The watcher moves from an inline lambda into a named method, `watchPlayer`. It has grown state: the last good position and the count of reconnects used. It still receives the id through the `WaitCallback` state object, so it keeps checking the player it was started for. Inside the loop it first checks `_lPlayerId == 0` and stops, which matches the old second condition. Next it checks `EasyAudioPlayer_IsError`. Only then does it check `EasyAudioPlayer_IsFinish`. The error check comes first on purpose: if the native side raises both flags on a broken stream, the stream is reopened instead of being treated as complete. Otherwise it reads `EasyAudioPlayer_GetCurrentPosition` and keeps the value only when the call returns true. That means a failed read never replaces a good position with 0. It still sleeps 5 ms per pass.

When an error is seen and the budget has room, the watcher increments the count and logs the attempt with the position. It calls Stop and Shutdown, then runs `openAndPlayWithRetry(playerId, lastPosition)`. On success it carries on polling; on failure it calls `stop(playerId)` and breaks. When the budget is exhausted, it logs and stops without trying again. The total work is bounded: at most `MaxReconnectCount` reconnects, each with at most `OpenRetryCount` opens. A permanently broken URL therefore still ends the process, never loops for ever.

Here is an example of the start path. Suppose the server refuses the first connection and accepts the second. Today the first `OpenStreamFromURL` returns false, `stop` runs, and the process is killed with nothing played. With the new lines, attempt 1 fails and logs "打开音频流失败，第1次". Stop and Shutdown run, the thread sleeps 1000 ms, attempt 2 succeeds, and the watcher is queued. If the URL is simply dead, the worst case before `stop` is three opens of up to 1500 ms each plus two 1000 ms pauses, roughly 6.5 seconds, instead of up to 1.5 seconds.

A second example covers the playback path. Suppose the stream drops after the watcher last read position 42000, in whatever unit the native player reports. Today the loop only sees `IsFinish`. It either keeps spinning with no audio and no exit, or it exits as if done. With the new lines, `IsError` is true, the count goes to 1, and the log reads "音频流出错，第1次重连，位置42000". The stream is closed and reopened, and `EasyAudioPlayer_Play(playerId, 42000)` resumes near the break. This assumes `GetCurrentPosition` and the `start_position` argument of `Play` use the same unit. Their shared `UInt64` types suggest so, but I still have to check it.

Some things stay as they were. If `EasyAudioPlayer_Create` fails, `play` still returns 0 without stopping. A false result from setting the volume is still only logged, and `play` still returns the player id. The header comment and the comment above the open call describe single attempts and a watcher that only waits for finish. I am rewriting both so they mention the retries and the reconnects. The doc on `_lPlayerId` remains accurate, because the id is still set by `play`, cleared by `stop`, and watched for 0.

One edge case is a stream that reports an error on its very first poll, before any position has been read. `lastPosition` is then 0 and the reconnect starts from the beginning, which matches the original `Play(_lPlayerId, 0)`. Another is a reopened stream that fails again straight away. Each such failure costs one unit of the budget, so the loop cannot run away. A third is the fact that `stop` kills the process. Any code after `stop` in the watcher therefore never matters in practice, and the `break` statements are there only for clarity.

A test against a fake native layer should pin down five things. An open that fails once and then succeeds leads to playback with no `stop`. An open that fails every time leads to exactly `OpenRetryCount` attempts and one `stop`. An error flag raised mid-play leads to `Play` being called with the last position that was read successfully. The error flag takes priority when both flags are raised. After `MaxReconnectCount` reconnects, the next error ends in `stop` without another open.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native audio player so the process can play one URL and then exit. A single shared
  * instance initialises the native library when the class is first used. play creates a native
- * player, sets its volume, opens the URL and starts playback, then a pool thread polls until the
- * stream finishes. stop flushes queued log lines and kills the process every time it runs, so
- * playback ending, or failing to open or start, ends the program.
+ * player, sets its volume, opens the URL and starts playback, retrying the open a few times, then
+ * a pool thread polls until the stream finishes. If the stream reports an error while playing, the
+ * watcher reopens the URL and resumes from the last position it saw, a limited number of times.
+ * stop flushes queued log lines and kills the process every time it runs, so playback ending,
+ * running out of reconnects, or failing to open or start after every retry ends the program.
  */
 using System;
 using System.Text;
@@ -24,6 +26,31 @@
         /// </summary>
         private UInt64 _lPlayerId;
 
+        /// <summary>
+        /// UTF-8 bytes of the URL given to play, kept so the stream can be reopened after an error.
+        /// </summary>
+        private byte[] _urlByte;
+
+        /// <summary>
+        /// How long one attempt to open the URL may take, in milliseconds.
+        /// </summary>
+        private const Int64 OpenTimeoutMs = 1500;
+
+        /// <summary>
+        /// How many times opening and starting the stream is tried before giving up.
+        /// </summary>
+        private const int OpenRetryCount = 3;
+
+        /// <summary>
+        /// Pause between two attempts to open the stream, in milliseconds.
+        /// </summary>
+        private const int RetryDelayMs = 1000;
+
+        /// <summary>
+        /// How many times in total the watcher reopens a stream that reported an error.
+        /// </summary>
+        private const int MaxReconnectCount = 5;
+
         #region EasyAudioPlayer
         [DllImport("easyaudioplayer.dll")]
         public static extern bool EasyAudioPlayer_Init();
@@ -138,8 +165,7 @@
 
         public ulong play(string url, int iVolume)
         {
-            UInt64 nDuration = 0;
-            byte[] urlByte = System.Text.Encoding.UTF8.GetBytes(url);
+            _urlByte = System.Text.Encoding.UTF8.GetBytes(url);
 
             _lPlayerId = 0;
             if (EasyAudioPlayer_Create(ref _lPlayerId))
@@ -152,39 +178,117 @@
                 }
                 EasyAudioPlayer_SetLogCallback(lpCallBack, IntPtr.Zero);
 
-                // Opens with a 1500 ms timeout, and the duration it returns is not used. If
-                // opening or starting fails, stop ends the process; if Create itself fails, the
-                // method returns 0 without stopping.
-                if (EasyAudioPlayer_OpenStreamFromURL(_lPlayerId, urlByte, urlByte.Length, 1500, ref nDuration))
-                {                    
-                    if (EasyAudioPlayer_Play(_lPlayerId, 0))
+                // Opening and starting are tried up to OpenRetryCount times, each open with an
+                // OpenTimeoutMs timeout and RetryDelayMs between attempts. If every attempt fails,
+                // stop ends the process; if Create itself fails, the method returns 0 without
+                // stopping.
+                if (openAndPlayWithRetry(_lPlayerId, 0))
+                {
+                    // The watcher receives the id as its state, so it checks the player it was
+                    // started for.
+                    ThreadPool.QueueUserWorkItem(new WaitCallback(watchPlayer), _lPlayerId);
+                }
+                else
+                {
+                    stop(_lPlayerId);
+                }
+            }
+            return _lPlayerId;
+        }
+
+        /// <summary>
+        /// Opens the stored URL on the given player and starts it at startPosition. The duration
+        /// the open returns is not used.
+        /// </summary>
+        private bool openAndPlay(UInt64 playerId, UInt64 startPosition)
+        {
+            UInt64 nDuration = 0;
+            if (!EasyAudioPlayer_OpenStreamFromURL(playerId, _urlByte, _urlByte.Length, OpenTimeoutMs, ref nDuration))
+            {
+                return false;
+            }
+            return EasyAudioPlayer_Play(playerId, startPosition);
+        }
+
+        /// <summary>
+        /// Calls openAndPlay up to OpenRetryCount times. Between attempts the stream is stopped and
+        /// shut down and the thread waits RetryDelayMs. After the last failed attempt nothing is
+        /// shut down, so the caller's stop does that once. Gives up early when _lPlayerId no longer
+        /// names this player.
+        /// </summary>
+        private bool openAndPlayWithRetry(UInt64 playerId, UInt64 startPosition)
+        {
+            for (int i = 1; i <= OpenRetryCount; i++)
+            {
+                if (_lPlayerId != playerId)
+                {
+                    return false;
+                }
+                if (openAndPlay(playerId, startPosition))
+                {
+                    return true;
+                }
+                DataCenter.logMsg(string.Format("打开音频流失败，第{0}次", i));
+                if (i < OpenRetryCount)
+                {
+                    EasyAudioPlayer_Stop(playerId);
+                    EasyAudioPlayer_Shutdown(playerId);
+                    Thread.Sleep(RetryDelayMs);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs on a pool thread for one player. Every 5 ms it remembers the current position; when
+        /// the player reports an error it closes the stream and reopens the URL from that position,
+        /// at most MaxReconnectCount times in total. It calls stop once the stream finishes, the
+        /// reconnects run out or fail, or _lPlayerId has been cleared elsewhere.
+        /// </summary>
+        private void watchPlayer(object obj)
+        {
+            UInt64 playerId = (UInt64)obj;
+            UInt64 lastPosition = 0;
+            int reconnectCount = 0;
+            while (true)
+            {
+                if (_lPlayerId == 0)
+                {
+                    stop(playerId);
+                    break;
+                }
+                // The error flag is checked before the finish flag so a broken stream is reopened
+                // rather than treated as having played to its end.
+                if (EasyAudioPlayer_IsError(playerId))
+                {
+                    if (reconnectCount >= MaxReconnectCount)
                     {
-                        // The watcher receives the id as its state, so it checks the player it was
-                        // started for. It polls every 5 ms and calls stop once the stream finishes
-                        // or _lPlayerId has been cleared elsewhere.
-                        ThreadPool.QueueUserWorkItem(new WaitCallback((obj) => {
-                            while (true)
-                            {
-                                if (EasyAudioPlayer_IsFinish((UInt64)obj)|| _lPlayerId == 0 )
-                                {
-                                    stop((UInt64)obj);
-                                    break;
-                                }
-                                Thread.Sleep(5);
-                            }                            
-                        }), _lPlayerId);
+                        DataCenter.logMsg("音频流重连次数用尽，结束播放");
+                        stop(playerId);
+                        break;
                     }
-                    else
+                    reconnectCount++;
+                    DataCenter.logMsg(string.Format("音频流出错，第{0}次重连，位置{1}", reconnectCount, lastPosition));
+                    EasyAudioPlayer_Stop(playerId);
+                    EasyAudioPlayer_Shutdown(playerId);
+                    if (!openAndPlayWithRetry(playerId, lastPosition))
                     {
-                        stop(_lPlayerId);
+                        stop(playerId);
+                        break;
                     }
                 }
-                else
-                {
-                    stop(_lPlayerId);
-                }
-            }
-            return _lPlayerId;
+                if (EasyAudioPlayer_IsFinish(playerId))
+                {
+                    stop(playerId);
+                    break;
+                }
+                UInt64 position = 0;
+                if (EasyAudioPlayer_GetCurrentPosition(playerId, ref position))
+                {
+                    lastPosition = position;
+                }
+                Thread.Sleep(5);
+            }
         }
 
         /// <summary>
